The timeline can only be moved by dragging with the mouse or a finger. Keyboard users cannot reach it at all. A mouse-wheel user cannot scroll it. Nobody can jump straight to a period: reaching an epoch means dragging and watching the labels change.

The timeline should also respond to:
- the left and right arrow keys, with Shift speeding them up as it does for dragging;
- the mouse wheel;
- Page Up and Page Down, to jump to the start of the previous or next epoch;
- Home and End, to jump to the two ends.

Every way of moving must respect the same limits. Each must refresh the year, pointers, epoch names and sky exactly as a drag does. Each must remember the position for the next visit.

Today the only way to move the camera is OnMouseDrag. It takes the pointer delta since the last drag frame, multiplies it by desplazamiento and divides by 30. It translates the camera by the negative of that amount and clamps x between 320 and civilizacionFinal. It stores the result in g.camaraMinoico and then reruns the six update calls that Start also runs. Update does nothing with the keyboard beyond reading Shift to set desplazamiento. So arrow keys, the wheel and the paging keys are ignored. On a desktop build the scene cannot be used without a pointer that can drag.

The direction of travel follows from the year formula in actualizaAño, which is 6000 minus ten times the truncated x. At x = 340 that is 2600, and at x = 490 it is 1100. Larger x is therefore later in time, so the right arrow should increase x and the left arrow decrease it. Dragging to the right moves the camera left, towards earlier dates, so the two stay consistent with the picture sliding under the hand. For the wheel I let scrolling down advance in time, like scrolling down a page. Each notch moves pasoRueda camera units times desplazamiento.

I do not want three copies of the move-and-refresh logic. So the clamp, the write back to the camera, the save into g.camaraMinoico and the hiding of both speech bubbles move into one private method that takes the target x. OnMouseDrag computes mov exactly as before and asks for camara.position.x - mov.

Translate along Vector3.right in world space changes only x, so subtracting mov from x and then clamping gives the same position as today's translate-then-clamp. The drag still hides the bubbles on every call, even when mov is zero, because it always goes through this method.

The 320 literal becomes a named constant. Its comment no longer has to say "320" in one place while the jump code needs the same value somewhere else.

The six update calls also become one private method, which Start and the new mover both call. Start keeps its own restore step. It loads auxV3 with the camera position and x = g.camaraMinoico, then calls the chain, exactly as now. So the ordering rule about auxV3 holds in one place instead of two. That rule is that actualizaAño reads the camera x left in auxV3, and actualizaCieloEstrellado overwrites auxV3 afterwards.

The mover loads auxV3 with the clamped camera position before calling the chain, just as OnMouseDrag did. I rewrite the header and the Start comments that said OnMouseDrag saves the position and reruns the chain, because that is no longer the only path.

Paging between epochs needs the epoch limits as data. Today they exist only as literals inside the if/else ladder of actualizaNombresEpocas. I turn that ladder into three parallel tables: start, end and name for the four bands from 340.1 upwards. The names are copied character for character. tepocas1 gets the same civilization string in every branch today, so it becomes one constant.

The band test keeps the present bounds exactly. Below 340.1, the "Lehendabiziko kokalekuak" case still sets epocaInicio and epocaFinal to 0. Each table band includes its start and excludes its end, except the last, which includes 490 as the current `<= 490f` does. Above 490 no band matches and nothing is changed, which is also what the current ladder does.

One small difference stays internal. epocaDuracion and incEpoca are now set for the 340.1 to 400.1 band as well. The old code skipped them there. Both fields are private and only ever assigned in this class, so nothing observable changes.

The jumps read the start table. Page Down goes to the first start greater than x plus 0.01, or to civilizacionFinal if there is none. Page Up goes to the last start less than x minus 0.01, or to the left limit. The small margin matters because after a jump the camera sits exactly on 430.1f. Without the margin, a second Page Up would pick the same start and appear to do nothing.

Home goes to the left limit and End to civilizacionFinal. These jumps replace whatever the arrows and wheel computed in the same frame. That seems right for a discrete key press.

Arrow movement uses Time.deltaTime, so a held key covers the same distance per second at any frame rate. velocidadTeclado is 5 units per second; at 60 fps that is about 0.083 units per frame. The whole 320 to 490 span of 170 units takes 34 seconds, or 3.4 seconds with Shift. desplazamiento is already 10 under Shift or two touches, and the keyboard handler runs after those lines in Update, so it sees the current value.

I place the call before the raycast in Update. The raycast's Substring calls can throw on a short collider name, and that should not stop keyboard movement in the same frame.

To avoid refreshing every frame while a key is held at an end, the handler first compares the clamped target with the current x and only moves when they differ. Holding the right arrow at 490 then neither reruns the chain nor keeps hiding a bubble the user just opened. If the camera starts outside the limits, the first frame snaps it inside, even with no key pressed. That matches what a drag would do.

Take x = 415 as an example. Today Page Down does nothing; the year shows 6000 - 4150 = 1850 and tepocas2 reads "Minoiko Erdikoa edo Protojauregikoa". With the change, Page Down moves to 430.1. The year becomes 6000 - 4300 = 1700, tepocas2 reads "Minoiko Erdikoa - Jauregiberrikoa, K.a. 1700-1350", puntero2 goes to 0 at the start of its band, and g.camaraMinoico holds 430.1. Page Up from 430.1 then returns to 400.1, and again to 340.1. From 340.1 it reaches 320, whose year is 2800 under the "Lehendabiziko kokalekuak" label.

A test should pin several things. A drag of a given delta must land on the same x as before, including the clamp at both ends. Paging from values inside a band, and from exactly on a boundary such as 400.1 and 462.1, must give the expected neighbours. x = 490 must still fall in the last band, and x = 340.0 must still show the first-settlements label. Holding an arrow at an end must leave the camera and g unchanged. The save into g.camaraMinoico must happen for every kind of movement, so that Start restores it on the next visit.

@@ -2,9 +2,10 @@
  * Lets the player drag horizontally to pan the main camera along a timeline, and keeps the
  * on-screen readouts in step with the camera's x position. Each frame, Update raycasts under the
  * pointer, sets the speed for Shift or a two-finger touch, and marks colliders whose names start
- * with "mi" as clickable; OnMouseDown then opens the matching text in a speech bubble. OnMouseDrag
- * moves and clamps the camera, stores its x in g so Start can restore it, and reruns the update
- * chain that Start runs. auxV3 is shared: actualizaAño reads the camera x left in it, and
+ * with "mi" as clickable; OnMouseDown then opens the matching text in a speech bubble. OnMouseDrag,
+ * the arrow keys, the mouse wheel and Page Up, Page Down, Home and End all move the camera
+ * through one method that clamps it, stores its x in g so Start can restore it, and reruns the
+ * update chain that Start runs. auxV3 is shared: actualizaAño reads the camera x left in it, and
  * actualizaCieloEstrellado then overwrites it, so that order must hold.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
     private GameObject bocadilloayuda;
     private bool cursorActivo;
     private Vector2 hotSpot = Vector2.zero;
+    // Left end of the camera's travel; the right end is civilizacionFinal.
+    private const float limiteIzquierdo = 320f;
+    // Camera units per second that a held arrow key moves at normal speed; Shift or two touches
+    // multiply it by desplazamiento like the drag.
+    private const float velocidadTeclado = 5.0f;
+    // Camera units per notch of the mouse wheel at normal speed.
+    private const float pasoRueda = 1.0f;
+    // Epoch bands in camera x, in timeline order. actualizaNombresEpocas names the band the camera
+    // is in, and Page Up and Page Down jump between their starts, so both read the same limits.
+    private static readonly float[] epocasInicio = { 340.1f, 400.1f, 430.1f, 462.1f };
+    private static readonly float[] epocasFinal = { 400.1f, 430.1f, 462.1f, 490f };
+    private static readonly string[] epocasNombre = {
+      "Antzinako Minoikoa edo Jauregiaurrekoa, K.a. 2600-2000",
+      "Minoiko Erdikoa edo Protojauregikoa, K.a. 2000-1700",
+      "Minoiko Erdikoa - Jauregiberrikoa, K.a. 1700-1350",
+      "Jauregiondoko Garaia, K.a. 1350-1100"
+    };
+    // Shown in tepocas1 whatever the band.
+    private const string nombreCivilizacion = "Zibilizazioa Minoikoa, K.a. 2600-1100";
 
     void Awake() {
       // Looked up in Awake because GameObject.Find only returns active objects; the drag later
@@ -56,8 +76,8 @@
       GameObject.Find ("tano").GetComponent<Text> ().text = anio.ToString();
 
       auxV3 = camara.position;
-			// Restores the camera x that OnMouseDrag last saved in g, so coming back to this scene
-			// resumes at the same point.
+			// Restores the camera x that the last drag or key move saved in g, so coming back to this
+			// scene resumes at the same point.
 			auxV3.x = g.camaraMinoico;
 			camara.position = auxV3;
       // Base x of the star sky; actualizaCieloEstrellado offsets from this stored value, not from
@@ -68,15 +88,8 @@
       civilizacionDuracion = civilizacionFinal - civilizacionInicio;
       // With 340 to 490 the span is 150, so this is 4 pointer units per camera unit.
       incCivilizacion = 600.0f / civilizacionDuracion;
-      // actualizaNombresEpocas goes first because it sets epocaInicio and epocaFinal, which
-      // actualizaPunteroEpocas reads; actualizaAño must come before actualizaCieloEstrellado,
-      // which replaces the camera x held in auxV3.
-      actualizaNombresEpocas ();
-      actualizaPunteroCivilizaciones ();
-      actualizaPunteroEpocas ();
-      actualizaAño ();
-      actualizaPunteroMetales ();
-      actualizaCieloEstrellado ();
+      // auxV3 holds the restored camera position, which actualizaAño reads.
+      actualizaIndicadores ();
     }
 
     // Update is called once per frame
@@ -95,6 +108,9 @@
         if (Input.touchCount > 1) {
           desplazamiento = 10.0f;
         }
+        // Runs after desplazamiento is set so Shift speeds up the keys too, and before the raycast
+        // so a collider name that Substring rejects cannot stop keyboard movement.
+        desplazaConTeclado ();
         RaycastHit hit;
         if ( Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) ) {
           g.nombre = hit.collider.name;  // objeto pulsado
@@ -128,70 +144,118 @@
     }
 
     public void OnMouseDrag () {
-      bocadillo.SetActive (false);
-      bocadilloayuda.SetActive (false);
 			pulsaHDrag = Input.mousePosition.x;
 			// Speed follows the pointer delta since the last drag frame times the frame time of the
 			// 30 fps that g sets, not the measured one, so it moves as far at any frame rate;
 			// pulsaHInicio is advanced at the end so deltas do not pile up.
 			float mov = (pulsaHDrag - pulsaHInicio) * desplazamiento;
 			mov /= 30.0f;
-			camara.Translate (Vector3.right * -mov, Space.World);
-			auxV3 = camara.position;
-      // Keeps the camera between 320 and the civilization end at 490; the result goes back through
-      // auxV3, so actualizaAño and the sky read the clamped x.
-      auxV3.x = Mathf.Clamp (auxV3.x, 320, civilizacionFinal);
+			colocaCamara (camara.position.x - mov);
+			pulsaHInicio = pulsaHDrag;
+    }
+
+    //-------------------------------------------
+    // Single path for every camera move: hides both bubbles, keeps the camera between
+    // limiteIzquierdo and the civilization end at 490, saves its x so Start can restore it and
+    // refreshes the readouts.
+    private void colocaCamara (float x) {
+      bocadillo.SetActive (false);
+      bocadilloayuda.SetActive (false);
+      // The result goes back through auxV3, so actualizaAño and the sky read the clamped x.
+      auxV3 = camara.position;
+      auxV3.x = Mathf.Clamp (x, limiteIzquierdo, civilizacionFinal);
       camara.position = auxV3;
-			// Saved so Start can restore this position.
-			g.camaraMinoico = camara.position.x;
+      g.camaraMinoico = camara.position.x;
+      actualizaIndicadores ();
+    }
+
+    // Expects auxV3 to hold the camera position. actualizaNombresEpocas goes first because it sets
+    // epocaInicio and epocaFinal, which actualizaPunteroEpocas reads; actualizaAño must come before
+    // actualizaCieloEstrellado, which replaces the camera x held in auxV3.
+    private void actualizaIndicadores () {
       actualizaNombresEpocas ();
       actualizaPunteroCivilizaciones ();
       actualizaPunteroEpocas ();
-			actualizaAño ();
-			actualizaPunteroMetales ();
-			actualizaCieloEstrellado ();
-			pulsaHInicio = pulsaHDrag;
+      actualizaAño ();
+      actualizaPunteroMetales ();
+      actualizaCieloEstrellado ();
+    }
+
+    // Arrow keys pan continuously, the wheel pans in steps (scrolling down goes forward in time),
+    // Page Up and Page Down jump to the previous or next epoch start, and Home and End to the ends.
+    private void desplazaConTeclado () {
+      float x = camara.position.x;
+      float destino = x;
+      if (Input.GetKey (KeyCode.RightArrow)) {
+        destino += velocidadTeclado * desplazamiento * Time.deltaTime;
+      }
+      if (Input.GetKey (KeyCode.LeftArrow)) {
+        destino -= velocidadTeclado * desplazamiento * Time.deltaTime;
+      }
+      destino -= Input.mouseScrollDelta.y * pasoRueda * desplazamiento;
+      if (Input.GetKeyDown (KeyCode.PageDown)) {
+        destino = siguienteEpoca (x);
+      } else if (Input.GetKeyDown (KeyCode.PageUp)) {
+        destino = anteriorEpoca (x);
+      }
+      if (Input.GetKeyDown (KeyCode.Home)) {
+        destino = limiteIzquierdo;
+      } else if (Input.GetKeyDown (KeyCode.End)) {
+        destino = civilizacionFinal;
+      }
+      // Compared after clamping so a key held at either end does not refresh every frame.
+      if (Mathf.Clamp (destino, limiteIzquierdo, civilizacionFinal) != x) {
+        colocaCamara (destino);
+      }
     }
     //-------------------------------------------
     public void actualizaNombresEpocas () {
+      float x = camara.position.x;
       // Below 340.1 the epoch range is set to 0..0, which excludes every camera x the clamp
       // allows, so actualizaPunteroEpocas puts its pointer at 0.
-      if (camara.position.x < 340.1f) {
+      if (x < epocasInicio[0]) {
         epocaInicio = 0f;
         epocaFinal = 0f;
-        GameObject.Find ("tepocas1").GetComponent<Text> ().text = "Zibilizazioa Minoikoa, K.a. 2600-1100" ;
+        GameObject.Find ("tepocas1").GetComponent<Text> ().text = nombreCivilizacion;
         GameObject.Find ("tepocas2").GetComponent<Text> ().text = "Lehendabiziko kokalekuak, K.a. 6000-2600";
-      } else if (camara.position.x >= 340.1f && camara.position.x < 400.1f){
-        epocaInicio = 340.1f;
-        epocaFinal = 400.1f;
-
-        GameObject.Find ("tepocas1").GetComponent<Text> ().text = "Zibilizazioa Minoikoa, K.a. 2600-1100" ;
-        GameObject.Find ("tepocas2").GetComponent<Text> ().text = "Antzinako Minoikoa edo Jauregiaurrekoa, K.a. 2600-2000" ;
-      } else if (camara.position.x >= 400.1f && camara.position.x < 430.1f){
-        epocaInicio = 400.1f;
-        epocaFinal = 430.1f;
-
-        epocaDuracion = epocaFinal - epocaInicio;
-        incEpoca = 600.0f/epocaDuracion;
-        GameObject.Find ("tepocas1").GetComponent<Text> ().text = "Zibilizazioa Minoikoa, K.a. 2600-1100" ;
-        GameObject.Find ("tepocas2").GetComponent<Text> ().text = "Minoiko Erdikoa edo Protojauregikoa, K.a. 2000-1700";
-      } else if (camara.position.x >= 430.1f && camara.position.x < 462.1f) {
-        epocaInicio = 430.1f;
-        epocaFinal = 462.1f;
-
-        epocaDuracion = epocaFinal - epocaInicio;
-        incEpoca = 600.0f/epocaDuracion;
-        GameObject.Find ("tepocas1").GetComponent<Text> ().text = "Zibilizazioa Minoikoa, K.a. 2600-1100" ;
-        GameObject.Find ("tepocas2").GetComponent<Text> ().text = "Minoiko Erdikoa - Jauregiberrikoa, K.a. 1700-1350";
-      } else if (camara.position.x >= 462.1f && camara.position.x <= 490f) {
-        epocaInicio = 462.1f;
-        epocaFinal = 490f;
-
-        epocaDuracion = epocaFinal - epocaInicio;
-        incEpoca = 600.0f/epocaDuracion;
-        GameObject.Find ("tepocas1").GetComponent<Text> ().text = "Zibilizazioa Minoikoa, K.a. 2600-1100" ;
-        GameObject.Find ("tepocas2").GetComponent<Text> ().text = "Jauregiondoko Garaia, K.a. 1350-1100";
-      }
+        return;
+      }
+      int ultima = epocasInicio.Length - 1;
+      // Each band includes its start and excludes its end, except the last, which includes 490;
+      // above that no band matches and the labels are left as they are.
+      for (int i = 0; i <= ultima; i++) {
+        bool dentro = x >= epocasInicio[i] && (x < epocasFinal[i] || (i == ultima && x <= epocasFinal[i]));
+        if (dentro) {
+          epocaInicio = epocasInicio[i];
+          epocaFinal = epocasFinal[i];
+          epocaDuracion = epocaFinal - epocaInicio;
+          incEpoca = 600.0f/epocaDuracion;
+          GameObject.Find ("tepocas1").GetComponent<Text> ().text = nombreCivilizacion;
+          GameObject.Find ("tepocas2").GetComponent<Text> ().text = epocasNombre[i];
+          return;
+        }
+      }
+    }
+
+    // Start of the first epoch after x, or the civilization end when x is in the last one. The
+    // 0.01 margin lets a camera sitting exactly on a start move on to the next one.
+    private float siguienteEpoca (float x) {
+      for (int i = 0; i < epocasInicio.Length; i++) {
+        if (epocasInicio[i] > x + 0.01f) {
+          return epocasInicio[i];
+        }
+      }
+      return civilizacionFinal;
+    }
+
+    // Start of the last epoch before x, or the left end of the travel before the first epoch.
+    private float anteriorEpoca (float x) {
+      for (int i = epocasInicio.Length - 1; i >= 0; i--) {
+        if (epocasInicio[i] < x - 0.01f) {
+          return epocasInicio[i];
+        }
+      }
+      return limiteIzquierdo;
     }
 
     //-------------------------------------------
